DataSection goes wrong when only some of a section's bounds have been set. With one end of its time or id range set, it covers nothing, not even the time or id it records, and with only its last id set it sorts behind the other sections of its cycle. Sections with equal ids, or none, compare as equal even when their times differ, so their order is arbitrary.

Coverage and ordering should use the bounds a section does have: a lone end counts as a single point, and times settle equal ids. Sections with no bounds still cover nothing, and FirstId, LastId, FirstTime and LastTime still read as they do now.

The four bounds start at opposite extremes: firstId and firstTime at MaxValue, lastId and lastTime at MinValue. That is a sound start for a range that grows as events arrive, because the first event sets both ends. It also means those extremes have a second meaning, "not set yet", and nothing that reads the bounds knows about it. CoversTime, CoversId and CompareTo all treat them as ordinary values.

When neither end is set this works by luck of the arithmetic. No time is both at or above float.MaxValue and at or below float.MinValue, so the section covers nothing, which is what the comment in CoversTime promises. The trouble starts when exactly one end is set. Each bound is settable separately, so that state is reachable, and the test then pairs a real value with an extreme that can never match it.

Take a section with FirstTime at 2.5 and LastTime untouched. CoversTime(2.5) checks 2.5 <= 2.5, which holds, and then 2.5 <= float.MinValue, which does not, so the answer is false. The section denies covering the one time it records. CoversId fails the same way: with only LastId at 40, CoversId(40) asks whether int.MaxValue <= 40 and returns false.

Ordering suffers from the same confusion. CompareTo goes by Cycle, then FirstId, then LastId. A section with only LastId at 40 presents int.MaxValue as its first id, so against a section in the same cycle running from 50 to 60 it compares as 1 and lands behind it. Every id it is known to hold comes before 50, so it belongs in front.

The third symptom is in the same chain. Once both ids match, CompareTo stops and returns 0 and never looks at the times. Two sections in cycle 3 with no ids, one running from 0 to 10 and the other from 10 to 20, both present int.MaxValue and int.MinValue and come out equal. Their relative order then depends on whoever inserts or sorts them. AnimationCycle has a place that assigns FirstTime, LastTime and Cycle to a section, so sections that carry times without ids are probably not far-fetched. It also treats two sections as the same only when both times and both ids match, which a result of 0 here contradicts.

My fix is to give the class one private notion of the bounds that are really known and to have all three methods read it. If one end of a range is unset and the other is set, the unset end takes the value of the set one. The section then stands for a single point, which is the most that can be claimed from one bound. In every other case the stored value passes through untouched.

The obvious alternative is to fill the missing end in the property setters, so that setting FirstTime also sets LastTime. I reject that because callers would read back a value they never assigned, and because code that widens a range from the extremes probably depends on finding them there. AnimationCycle reads FirstId and LastId directly too, for instance when it keeps the highest LastId. The public properties therefore keep returning exactly what is stored, and only the decisions made inside this class change.

I also consider reading a lone first bound as open-ended, so that a section starting at 2.5 covers everything later. That is too generous. It would claim times for which there may be no data and could overlap the section that follows. A single point is the conservative reading, and it fits the description of CoversTime, which speaks of at least one piece of data in the time the section represents.

The rule for neither end being set needs care. If a missing first time simply took the last time without checking it, an empty section would turn into a range from float.MinValue to float.MaxValue and cover everything, the reverse of today's behaviour. So the substitution happens only when the other end is known. With both unset, the first stays at MaxValue, the last stays at MinValue, and the range stays empty for times and for ids.

Naming the markers helps here, because the initial values and the checks then share the same constants and cannot drift apart. The comparison with a float constant is exact, which is right, since the field either still holds that very value or does not. A caller that deliberately uses float.MaxValue as a last time, or float.MinValue as a first time, is not affected, because each marker is tied to its own end.

For the order I keep the existing priority: cycle, first id, last id. FindNextDataSection relies on it to pick insert positions, and putting time first could move sections whose ids are complete. Times come in only after both ids tie. I avoid choosing between ids and times depending on what each pair of sections has, because comparing some pairs by id and others by time can give a cyclic order. One fixed sequence of keys for every section stays consistent.

With the new lines, the section with only FirstTime at 2.5 gets 2.5 as its last time as well, so CoversTime(2.5) is true and CoversTime(3.0) is still false. The section with only LastId at 40 compares 40 with 50 and returns -1. The two sections without ids tie on cycle and both ids, then 0 against 10 decides, and the result is -1. A section with no ids at all still presents int.MaxValue as its first id, so it stays behind those in its cycle with smaller first ids.

Sections with all four bounds set behave as before in both coverage tests. Their comparison can change only where it used to be 0 and the times differ. FindNextDataSection probably only looks at the sign of the result, but it still has to be checked that no caller uses a 0 to mean "same ids" while ignoring the times. The branch for an object that is not a DataSection is a separate matter, so it keeps returning 0.

A test should pin down each state of a range: both ends set, only the first, only the last, and neither, for times and for ids. The neither case matters most, with checks at zero and at both extremes of the type. For ordering I want the lone last id against a later section, equal ids with different first times, equal ids and first times with different last times, and a pair equal in every bound that still gives 0. Each unequal pair should be compared in both directions to show that the signs mirror. One more check should confirm that reading LastTime after setting only FirstTime still gives float.MinValue.

@@ -14,13 +14,20 @@
         
         #region member data
         /// <summary>
+        /// Values that mark one end of a range as not set. A range with neither end set is empty.
+        /// </summary>
+        private const int UnsetFirstId = int.MaxValue;
+        private const float UnsetFirstTime = float.MaxValue;
+        private const int UnsetLastId = int.MinValue;
+        private const float UnsetLastTime = float.MinValue;
+        /// <summary>
         /// Starts at the extreme values so the first event passed to AdjustBounds sets both ends of
         /// each range.
         /// </summary>
-        private int firstId = int.MaxValue;
-        private float firstTime = float.MaxValue;
-        private int lastId = int.MinValue;
-        private float lastTime = float.MinValue;
+        private int firstId = UnsetFirstId;
+        private float firstTime = UnsetFirstTime;
+        private int lastId = UnsetLastId;
+        private float lastTime = UnsetLastTime;
         /// <summary>
         /// -1 marks a section that has not been given a cycle.
         /// </summary>
@@ -111,6 +118,52 @@
         }
         #endregion
 
+        #region known bounds
+        /// <summary>
+        /// First event id for coverage and ordering; the last id when only that one is set.
+        /// </summary>
+        private int KnownFirstId
+        {
+            get
+            {
+                return (firstId == UnsetFirstId && lastId != UnsetLastId) ? lastId : firstId;
+            }
+        }
+
+        /// <summary>
+        /// Last event id for coverage and ordering; the first id when only that one is set.
+        /// </summary>
+        private int KnownLastId
+        {
+            get
+            {
+                return (lastId == UnsetLastId && firstId != UnsetFirstId) ? firstId : lastId;
+            }
+        }
+
+        /// <summary>
+        /// First time for coverage and ordering; the last time when only that one is set.
+        /// </summary>
+        private float KnownFirstTime
+        {
+            get
+            {
+                return (firstTime == UnsetFirstTime && lastTime != UnsetLastTime) ? lastTime : firstTime;
+            }
+        }
+
+        /// <summary>
+        /// Last time for coverage and ordering; the first time when only that one is set.
+        /// </summary>
+        private float KnownLastTime
+        {
+            get
+            {
+                return (lastTime == UnsetLastTime && firstTime != UnsetFirstTime) ? firstTime : lastTime;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Returns string describing section.
         /// </summary>
@@ -121,25 +174,28 @@
 
         /// <summary>
         /// Determines if this section contains at least one piece of data in the time it represents.
+        /// A section with only one end of its time range set covers that single time.
         /// </summary>
         /// <param name="time">Time to be checked.</param>
         /// <returns>Indicator of time being within bounds.</returns>
         public bool CoversTime(float time)
         {
-            // Both ends are inclusive; with the initial MaxValue/MinValue bounds an unfilled
-            // section covers no time.
-            return (FirstTime <= time) && (time <= LastTime);
-        }
-
-        /// <summary>
-        /// Determines if this section contains the time associated with an event id. 
+            // Both ends are inclusive; with the initial MaxValue/MinValue bounds a section with
+            // neither end set covers no time.
+            return (KnownFirstTime <= time) && (time <= KnownLastTime);
+        }
+
+        /// <summary>
+        /// Determines if this section contains the time associated with an event id.
+        /// A section with only one end of its id range set covers that single id.
         /// </summary>
         /// <param name="id">Event id to be checked.</param>
         /// <returns>Indicator of event id being within bounds.</returns>
         public bool CoversId(int id)
         {
-            // Both ends are inclusive, as with CoversTime.
-            return (FirstId <= id) && (id <= LastId);
+            // Both ends are inclusive and a section with neither end set covers no id, as with
+            // CoversTime.
+            return (KnownFirstId <= id) && (id <= KnownLastId);
         }
 
         /// <summary>
@@ -159,16 +215,25 @@
             // DataSection.
             if (this != null && ds != null)
             {
-                // Order is by cycle, then FirstId, then LastId; FindNextDataSection relies on this
-                // ordering to pick insert positions.
+                // Order is by cycle, then first id, then last id; FindNextDataSection relies on this
+                // ordering to pick insert positions. The times only decide between sections whose
+                // ids are equal or were never set.
                 result = Cycle.CompareTo(ds.Cycle);
                 if (result == 0)
                 {
-                    result = FirstId.CompareTo(ds.FirstId);
-                    if (result == 0)
-                    {
-                        result = LastId.CompareTo(ds.LastId);
-                    }
+                    result = KnownFirstId.CompareTo(ds.KnownFirstId);
+                }
+                if (result == 0)
+                {
+                    result = KnownLastId.CompareTo(ds.KnownLastId);
+                }
+                if (result == 0)
+                {
+                    result = KnownFirstTime.CompareTo(ds.KnownFirstTime);
+                }
+                if (result == 0)
+                {
+                    result = KnownLastTime.CompareTo(ds.KnownLastTime);
                 }
             }
             return result;
